Application names shown to users often fall back to the untranslated default although a fitting translation exists. A user whose culture is de-AT gets the default when the application only has a name for de-DE. A zh-TW user gets the generic zh name even when there is one for zh-Hant. A translation left blank is shown as an empty name.

The closest usable name should be chosen, also in the lists of applications that block a patient switch or have unsaved data. A name in a different script must not be borrowed from another region. Exact matches keep winning.

GetLocalizedApplicationName makes two lookups in LocalizedNames: one under culture.Name and one under culture.TwoLetterISOLanguageName. If neither key is there, it returns ApplicationName. That covers an application that translates either for exactly the user's culture or for the bare language, and nothing in between or beside it.

The gap in between is the script level. For zh-TW the parent culture is zh-Hant, and only above that comes zh. Suppose LocalizedNames holds one name under zh-Hant and another under zh. The present lines try zh-TW, miss, try zh, and return the generic name, which is quite likely written in simplified characters. The zh-Hant entry is never asked for. The same happens to languages such as Serbian, which are written in two scripts.

The gap beside it is the region. Take ApplicationName "ReportViewer" and a single translation, "Befundanzeige", under de-DE. A de-AT user triggers lookups for de-AT and de, both miss, and the result is "ReportViewer". A user whose interface culture is plain de has the same trouble, because both lookups then use the key de. A German name is plainly better than the default for either of them.

The third weakness is that any value that is found counts, even an empty one. An entry of "" under de makes the method return "", and NamesOf then joins an empty piece into its text, so a user reads a stray comma where an application should be named. ApplicationName is right there as a usable answer, so a blank translation should be treated as missing.

The framework already knows how cultures relate, so I build the search order from CultureInfo.Parent instead of cutting culture names at their hyphens. Cutting zh-TW at the hyphen gives zh and misses the script, which is exactly the information needed. GetRelatedCultureNames therefore yields the culture's own name, then each parent until it reaches the invariant culture, and finally the two letter language code. That last one is normally a repeat, but it keeps today's second lookup for any culture whose parents do not include it.

For the regional case I add the main region of each neutral culture on the way, which CultureInfo.CreateSpecificCulture supplies: de leads to de-DE. With that, de-AT searches de-AT, de, de-DE and returns "Befundanzeige". The alternative is to accept any translation that shares the language, but then the winner among several regions depends on the order in which they happen to be visited, and it can cross scripts. One well defined region per neutral culture is predictable, at the price that a name given only for, say, de-CH still does not reach a de-AT user.

The script danger needs an explicit condition. Starting from zh-TW the walk ends at zh, whose main region is zh-CN, and a Taiwanese user should not be given that name. The parent of zh-CN is zh-Hans, not zh, so I accept a main region only if its direct parent is the neutral culture I asked about. That lets de-DE through for de and keeps zh-CN out for zh. If the only translation is zh-CN, a zh-TW user keeps getting ApplicationName, as happens now.

Some edges need care. CreateSpecificCulture can throw an ArgumentException for a custom language that has no specific culture, and a lookup that returns the default today must not begin to fail, so GetMainRegion turns that case into null. The invariant culture has an empty name, and the present code does look that key up, so the loop is a do loop that yields the first name before it tests for the end. The names are also produced lazily: a translation for the exact culture is found before any parent is visited, and an application without LocalizedNames never touches the culture at all.

NamesOf feeds both ApplicationsLockingPatient and ApplicationsWithUnsavedData and names every application for the same CurrentUICulture. Calling the public method per application would repeat the walk each time, so I split the work: GetRelatedCultureNames gives the order, FindName applies it to one application, and NamesOf collects the order once. The connected check, the condition, the sequence of applications and the ", " separator all stay. I know that the patient list uses these two texts and that the history view asks for single names, and both pass the same arguments as before.

Some results change on purpose. A translation for a nearer parent, or for that parent's main region, now comes before the one for the bare language, and a blank translation gives way to the next candidate. Where the exact culture has a name with text in it, the result is the same as today. Keys are still matched through TryGetValue, so whatever case rules the dictionary has remain in force. The summaries need to say this, because the one on GetLocalizedApplicationName currently promises only the culture, its language and the default.

Tests should pin the order rather than only the happy path. I would check that de-AT and de both take a de-DE name, that de wins over de-DE for de-AT, and that zh-TW prefers zh-Hant to zh and refuses zh-CN. A blank entry under the exact culture should fall through to de, and to ApplicationName if nothing else is there. For the lists, one connected application with only a de-DE name, run with CurrentUICulture set to de-AT, shows that both texts follow the same rule, and a null sequence should still give an empty string.

@@ -72,22 +72,20 @@
         }
 
         /// <summary>
-        /// The application's name in the culture, or in its language, or else its ApplicationName.
+        /// The application's name in the culture, or in the closest related one that has a name: a
+        /// parent culture or the main region of a neutral one, the nearest first. Otherwise its
+        /// ApplicationName. Blank names are passed over. For example, "de-AT" takes the name for
+        /// "de", or else the one for "de-DE".
         /// </summary>
         public static string GetLocalizedApplicationName(IApplication application, CultureInfo culture)
         {
-            var names = application.LocalizedNames;
-            if (names != null && (names.TryGetValue(culture.Name, out var name) || names.TryGetValue(culture.TwoLetterISOLanguageName, out name)))
-            {
-                return name;
-            }
-
-            return application.ApplicationName;
+            return FindName(application, GetRelatedCultureNames(culture));
         }
 
         /// <summary>
         /// The names of the connected applications that do not let the patient be switched, comma
-        /// separated; empty when there are none or no applications are known.
+        /// separated and chosen for the current UI culture; empty when there are none or no
+        /// applications are known.
         /// </summary>
         public static string ApplicationsLockingPatient(IEnumerable<IApplication> applications)
         {
@@ -95,7 +93,8 @@
         }
 
         /// <summary>
-        /// The names of the connected applications that have unsaved data, comma separated.
+        /// The names of the connected applications that have unsaved data, comma separated and
+        /// chosen for the current UI culture; empty when there are none or no applications are known.
         /// </summary>
         public static string ApplicationsWithUnsavedData(IEnumerable<IApplication> applications)
         {
@@ -104,8 +103,70 @@
 
         private static string NamesOf(IEnumerable<IApplication> applications, Func<IApplication, bool> condition)
         {
+            var cultureNames = GetRelatedCultureNames(CultureInfo.CurrentUICulture).ToList();
             return string.Join(", ", OrEmptyIfNull(applications).Where(a => a.IsConnected && condition(a))
-                .Select(a => GetLocalizedApplicationName(a, CultureInfo.CurrentUICulture)));
+                .Select(a => FindName(a, cultureNames)));
+        }
+
+        /// <summary>
+        /// The application's first name that is not blank, in the order of the cultures, or else its
+        /// ApplicationName.
+        /// </summary>
+        private static string FindName(IApplication application, IEnumerable<string> cultureNames)
+        {
+            var names = application.LocalizedNames;
+            if (names != null)
+            {
+                foreach (var cultureName in cultureNames)
+                {
+                    if (names.TryGetValue(cultureName, out var name) && !string.IsNullOrWhiteSpace(name))
+                    {
+                        return name;
+                    }
+                }
+            }
+
+            return application.ApplicationName;
+        }
+
+        /// <summary>
+        /// The names of the culture and its related ones, the closest first. A main region counts
+        /// only directly below its neutral culture, so "zh-TW" does not lead to "zh-CN" through "zh".
+        /// </summary>
+        private static IEnumerable<string> GetRelatedCultureNames(CultureInfo culture)
+        {
+            var current = culture;
+            do
+            {
+                yield return current.Name;
+
+                var mainRegion = current.IsNeutralCulture ? GetMainRegion(current) : null;
+                if (mainRegion != null && mainRegion.Parent.Name == current.Name)
+                {
+                    yield return mainRegion.Name;
+                }
+
+                current = current.Parent;
+            }
+            while (current.Name.Length > 0);
+
+            yield return culture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// The specific culture that stands for a neutral one, such as "de-DE" for "de"; null when
+        /// there is none, as may be with custom cultures.
+        /// </summary>
+        private static CultureInfo GetMainRegion(CultureInfo neutralCulture)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(neutralCulture.Name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
     }
 }
